For an annual withholding filing, the totals list each company's total annual tax liability and the payments made, but never the difference. Whoever reviews the filing has to subtract by hand, company by company, to see whether tax is still owed or has been overpaid.

Please report, for every company, the balance still due and the amount overpaid, after the existing totals and with zero for whichever does not apply. DMF workspaces should keep getting only the withholding totals, and employer liabilities should no longer be looked up for them. Existing totals must keep their names, amounts, types and order.

The last two totals each company gets outside a DMF workspace are "Total Annual Tax Liability" and "Annual Withholding Payments Made". The comment beside the second says payments are read separately so that they can be compared against the liability above. That comparison is the useful fact in this group of figures, yet the code stops just short of it and leaves the arithmetic to whoever reads the list.

The cause is visible in how the values are built. The total liability exists only as an expression, totalAnnualTaxWithheld + totalLiability, inside an EFPTotal constructor call, and the payments figure exists only as the result of a TotalPaymentHistory call inside another. Neither has a name, so nothing after them can use them. The first thing I need is to hold both in locals, each read once, and to build both the existing totals and the new ones from those locals.

The file's own example makes the gap concrete. Federal tax of 1000, Medicare of 145 and Social Security of 620 give 1765 withheld; employer liabilities of 145 and 620 add 765, so the total liability is 2530. If the payments come to 2000, the present code emits 2530 and 2000 and nothing else. With the change those two stay, and they are followed by a balance due of 530 and an overpayment of 0.

With payments of 2600 against the same liability, today's list again ends with the two raw figures, 2530 and 2600. Afterwards it goes on to a balance due of 0 and an overpayment of 70. When payments are exactly 2530, both new totals are 0, which is a plain statement that the company is settled.

I consider a single signed balance first, since it is one subtraction and one entry. I decide against it because the sign would carry the whole meaning, and a label such as balance due with a negative amount is easy to misread. Two totals whose labels say what they are, each floored at zero, need no convention to interpret. Math.Max from the standard library does the flooring, and subtracting in each direction avoids negating a value that may be zero.

The other choice is whether to emit only the total that applies. Leaving out a zero entry would make the list vary from one company to the next, and a missing entry could be taken for a figure that was never calculated. Emitting both every time gives each company outside DMF the same set in the same order, and at most one of the two is ever above zero.

For the type I use TotalType.TOTAL_CALCULATED_EFP_LIABILITY, which the total withheld, both employer liabilities, the combined liability and the payments total already share. The payments total is not itself a liability and still uses it, so the type evidently serves as the general one for calculated annual figures, with the label telling them apart. Inventing a more specific member would mean changing an enumeration outside this class. It still has to be checked that no consumer picks an entry by that type alone and expects a fixed number of them, though with five entries already sharing it that is probably not the case.

The liabilities and the payments only make sense side by side if they are read for the same jurisdiction and category. Today "US" and "Withholding" are repeated in both TotalLiability calls and in the TotalPaymentHistory call, so one of them could drift without anything failing; the balance would simply be wrong. I give each string one name and use it in all three lookups. The jurisdiction check compares against the same "US", so it takes the same constant, and the jurisdiction that is accepted cannot part from the one that is compared. The values are unchanged, so the check accepts exactly what it accepts now.

The DMF case deserves a closer look. At present both employer liabilities are looked up and summed before the workspace type is examined, so for a DMF workspace the results are fetched and then thrown away. Since the liability now has to feed the balance, the natural home for those lookups is next to the other figures that depend on them, behind the DMF condition. A DMF run then asks for neither liabilities nor payments, and its list of totals is the same as before.

That does have one consequence beyond saved work: if a provider fails on a liability lookup, a DMF run that fails today would get past that point. I think this is right, because a failure in figures that are never reported should not block the ones that are. For other workspaces the lookups still happen for every company, only later, after the withholding totals have been added. A provider that just answers queries should not mind the order, although an error would now surface a little later in the same call.

I move this group into a private method rather than growing the loop body. It takes the list, the provider, the company and the amount withheld, which is all the liability side needs from the withholding side. A second small method turns a liability and a payment amount into the two balance totals, so the rule about direction and zero sits in one place. Both append to the list they are given, which keeps the grouping by company intact without merging lists.

Several comments have to follow. The note on the three withheld amounts says they are reused in the sums below; only one sum remains there, so it becomes singular. The DMF comment lists what is omitted and has to include the balance. The documentation of the provider and workspace parameters should say when liabilities and payments are retrieved, and the description of the returned list should mention the two extra figures. The worked example moves with the total liability and gains the payment step.

Some inputs need no special handling. A company with no payments, where the provider presumably answers zero, shows its whole liability as the balance due. If payments net out negative because of refunds, subtracting them raises the balance above the liability, which is the correct reading. Balances are never netted between companies: one company's overpayment must not hide another's debt, and since every entry carries its companyId, working per company prevents that. I do no rounding, because the existing totals are passed on as calculated and the balance should agree with them to the last digit.

Tests should pin the three payment cases from the example, 2000, 2600 and 2530 against 2530, checking both new amounts each time. They should also check that the four existing liability and payment totals keep their labels, amounts and order ahead of the new ones, and that two companies with opposite balances keep them separate. For DMF, a provider stub that throws on TotalLiability and TotalPaymentHistory would show that neither is called and that the list ends with "Total Annual Tax Withheld".

@@ -6,9 +6,15 @@
 {
     // Summary:
     //     A class that has the ability to calculate totals from a data set and a filing
-    //     account.
+    //     account. Outside of DMF workspaces the totals also show, for each company, how the
+    //     payments made compare with the annual liability.
     public class W2Totaler : IEFPTotaler
     {
+        // The supported jurisdiction, which is also the one liabilities and payments are read for.
+        private const string FederalJurisdiction = "US";
+        // Liabilities and payments must be read for the same category to be comparable.
+        private const string WithholdingCategory = "Withholding";
+
         // Summary:
         //     Determines this IEFPTotaler supports the given IEFPCreator
         //
@@ -59,7 +65,7 @@
         public bool SupportsJurisdiction(string jurisdiction)
         {
             // Only the exact jurisdiction code "US" is accepted.
-            if (jurisdiction == "US")
+            if (jurisdiction == FederalJurisdiction)
             {
                 return true;
             }
@@ -82,7 +88,8 @@
         //
         // Parameters:
         //   dataProvider:
-        //     An IDataProvider that the data to calculate is to be retrieved from.
+        //     An IDataProvider that the data to calculate is to be retrieved from. Liabilities
+        //     and payments are only retrieved when the workspace is not DMF.
         //
         //   eFiling:
         //     The FilingInfo this IEFPTotaler's totals will represent.
@@ -102,9 +109,12 @@
         //
         //   sourceWorkspaceType:
         //     To inform the totaler whether the workspace in question is DMF (process and submit).
+        //     DMF workspaces receive no liability, payment or balance totals.
         //
         // Returns:
         //     A list of totals that represent the current dataset for this IEFPTotalers eFiling.
+        //     The totals are grouped by company. Unless the workspace is DMF, each group ends
+        //     with the balance due and the overpayment of that company.
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -115,15 +125,10 @@
                 // The cast throws when CompanyID is not a string.
                 string companyId = (string)company["CompanyID"];
                 // These three amounts are read once and reused, both as separate totals and in the
-                // sums below.
+                // sum below.
                 decimal federalTax = dataProvider.TotalFederalEmployeeColumn(companyId, "FederalTaxWithheld");
                 decimal medicareTax = dataProvider.TotalFederalEmployeeColumn(companyId, "MedicareTaxWithheld");
                 decimal socialSecurityTax = dataProvider.TotalFederalEmployeeColumn(companyId, "SocialSecurityTaxWithheld");
-                // Liabilities are looked up by jurisdiction, category and name strings, which must
-                // match the provider's data exactly.
-                decimal medicareLiability = dataProvider.TotalLiability(companyId, "US", "Withholding", "Employer Medicare");
-                decimal socialSecurityLiability = dataProvider.TotalLiability(companyId, "US", "Withholding", "Employer Social Security");
-                decimal totalLiability = medicareLiability + socialSecurityLiability;
                 // For example, federal 1000, Medicare 145 and Social Security 620 give a total
                 // withheld of 1765.
                 decimal totalAnnualTaxWithheld = federalTax + medicareTax + socialSecurityTax;
@@ -140,20 +145,75 @@
                 totals.Add(new EFPTotal("Total Annual Tax Withheld", totalAnnualTaxWithheld, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
 
                 // DMF workspaces receive only the withholding totals. The employer liabilities,
-                // the combined liability and the payments total are omitted for them.
+                // the combined liability, the payments total and the balance are neither looked
+                // up nor added for them.
                 if (sourceWorkspaceType != SourceWorkspaceType.DMF)
                 {
-                    totals.Add(new EFPTotal("Employer Social Security Tax Liability", socialSecurityLiability, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
-                    totals.Add(new EFPTotal("Employer Medicare Tax Liability", medicareLiability, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
-                    // Continuing the example, with employer liabilities of Medicare 145 and Social
-                    // Security 620, the total liability is 1765 + 765 = 2530.
-                    totals.Add(new EFPTotal("Total Annual Tax Liability", totalAnnualTaxWithheld + totalLiability, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
-                    // Payments are read separately from the provider, so this total can be
-                    // compared against the total liability above it.
-                    totals.Add(new EFPTotal("Annual Withholding Payments Made", dataProvider.TotalPaymentHistory(companyId, "US", "Withholding"), companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
+                    AddLiabilityTotals(totals, dataProvider, companyId, totalAnnualTaxWithheld);
                 }
             }
             return totals;
+        }
+
+        //
+        // Summary:
+        //     Adds the employer liability, payment and balance totals of one company.
+        //
+        // Parameters:
+        //   totals:
+        //     The list that the totals are added to.
+        //
+        //   dataProvider:
+        //     An IDataProvider that the liabilities and payments are to be retrieved from.
+        //
+        //   companyId:
+        //     The company the totals belong to.
+        //
+        //   totalAnnualTaxWithheld:
+        //     The employee taxes withheld by the company, which are part of its liability.
+        private void AddLiabilityTotals(List<EFPTotal> totals, IDataProvider dataProvider, string companyId, decimal totalAnnualTaxWithheld)
+        {
+            // Liabilities are looked up by jurisdiction, category and name strings, which must
+            // match the provider's data exactly.
+            decimal medicareLiability = dataProvider.TotalLiability(companyId, FederalJurisdiction, WithholdingCategory, "Employer Medicare");
+            decimal socialSecurityLiability = dataProvider.TotalLiability(companyId, FederalJurisdiction, WithholdingCategory, "Employer Social Security");
+            // For example, 1765 withheld with employer liabilities of Medicare 145 and Social
+            // Security 620 gives a total liability of 1765 + 765 = 2530.
+            decimal totalAnnualLiability = totalAnnualTaxWithheld + medicareLiability + socialSecurityLiability;
+            decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, FederalJurisdiction, WithholdingCategory);
+
+            totals.Add(new EFPTotal("Employer Social Security Tax Liability", socialSecurityLiability, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
+            totals.Add(new EFPTotal("Employer Medicare Tax Liability", medicareLiability, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
+            totals.Add(new EFPTotal("Total Annual Tax Liability", totalAnnualLiability, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
+            totals.Add(new EFPTotal("Annual Withholding Payments Made", paymentsMade, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
+            AddBalanceTotals(totals, companyId, totalAnnualLiability, paymentsMade);
+        }
+
+        //
+        // Summary:
+        //     Adds the balance due and the overpayment of one company. Both are always added,
+        //     and the one that does not apply is zero.
+        //
+        // Parameters:
+        //   totals:
+        //     The list that the totals are added to.
+        //
+        //   companyId:
+        //     The company the totals belong to.
+        //
+        //   totalAnnualLiability:
+        //     The withheld taxes and employer liabilities of the company.
+        //
+        //   paymentsMade:
+        //     The payments the company has made towards that liability.
+        private void AddBalanceTotals(List<EFPTotal> totals, string companyId, decimal totalAnnualLiability, decimal paymentsMade)
+        {
+            // For example, a liability of 2530 leaves 530 due after payments of 2000, and is
+            // overpaid by 70 after payments of 2600.
+            decimal balanceDue = Math.Max(totalAnnualLiability - paymentsMade, 0m);
+            decimal overpayment = Math.Max(paymentsMade - totalAnnualLiability, 0m);
+            totals.Add(new EFPTotal("Annual Withholding Balance Due", balanceDue, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
+            totals.Add(new EFPTotal("Annual Withholding Overpayment", overpayment, companyId, TotalType.TOTAL_CALCULATED_EFP_LIABILITY));
         }
     }
 }
